Several serializer tests can pass without proving what they claim. The valid sort cases never check which direction was read, the upload Guid of a file reference is supplied but never compared, and the rejected query, sort and slim result inputs are so bare that they could fail for some other reason than the one stated. Make these tests conclusive: accepted inputs should have the parts in question verified, slim results should cover several rows and column orders, and rejections should come from the stated fault. Keep every existing check. Only the tests change.

I start from what a green run tells me today. The sort theory is named for parsing both direction and field, yet its valid branch compares only FieldIdentifier.ArtifactID with 3. The direction is fed in and then forgotten, so half of what the name promises rests on nothing more than the absence of an exception.

Take the row with Direction 1 and ArtifactID 3. Under the present lines a serializer that accepts the number but leaves the direction at its default passes, because 3 equals 3. With the direction passed in as an expected value, the same row also requires (SortEnum)1, so a serializer that drops or swaps the direction fails unless its wrong answer happens to be that very value.

I write the expectation for that row as a cast and not as a member name. The rows here show that 1 is a valid number, but not which name it carries, and the cast says exactly what the input says. For the names I use SortEnum.Ascending against "ASCENDING" and SortEnum.Descending against "descending". Having both names in the theory matters, since a reader that always falls back to one of them then fails on the other.

The rejected rows have a related weakness. The only row with an empty FieldIdentifier uses Direction 0, while the valid rows use 1 and "ASCENDING". If the serializer refused 0 as a direction, that row would pass without the empty identifier being looked at. Zero is probably a legal value, but nothing in the theory establishes it.

I keep that row and put beside it one with Direction 1 and an empty identifier. Its direction is known to be good from the accepted row, so the identifier is the only difference left and must be the cause of the exception. Splitting the theory in two also follows naturally: an accepted row needs an expected direction and a rejected one has none, so a single signature would carry a meaningless argument in half of its rows.

The query test has the same problem in a different form. Its rejection feeds an object whose only key is condition, with the number 5. The comment blames the number, but an object that lacks sorts, sample parameters and everything else could be refused for its gaps. I have no accepted query that is equally bare to compare it with.

One remedy is to assert that a query holding only a string condition is accepted. That is probably true, but it makes a new claim about the serializer that the test does not make today. Building the full query text in one place, with the condition supplied by the caller, is stronger: the same text is read successfully with 'A' == 1 and must throw with 5. The two inputs then differ in a single token, and the bare case stays as it is.

While the full query moves into that shared text, I give it a second sort. With one sort, a reader that returns only the first entry passes. The second entry names field B, is ascending and has order 3, so it differs from the first in every compared part. I keep its order higher than the first one's 2, so the test takes no position on whether sorts are arranged by Order or by their place in the list.

The slim result rejection is the third bare case. It has one field, Pages, and one value, "many", and checks that the message mentions Pages. When there is only one field to name, a serializer that always reports the first field gets it right by accident. The useful question is whether the message names the offending field when others stand before it, and whether a bad value is caught after a good row.

So I want a theory that runs the same two rows through three column orders, putting each of Pages, Tags and Sent once at every index. For the order Sent, Pages, Tags the first row reads as a DateTime of 2 January 2020, the int 12 and a choice list holding Hot. In the same order, with "many" in the second row, the message must contain Pages although Sent is the first field. An implementation that reports the first field passes the present case and fails this one.

The checks look up each column's index from the order given, so one set of assertions serves all three rows of the theory. I assert the type of the whole number explicitly as int as well as its value, since the parser supplies a long and the conversion is the point. Both rows carry different values in every column, so reading the first row twice, or typing only the first row, shows up too.

For the JSON I considered spelling out three long literals, and three more for the faulty variants. That would be six strings to keep aligned by eye, and a slip in one would quietly change what is being compared. A small builder that takes the column order and the second Pages value guarantees that the accepted and the rejected input are otherwise identical, which is the property the test depends on. It stays plain string joining, because the inputs still have to go through Wire as text.

The file reference case is the smallest gap. The comment says that fileId, FileName and uploadedFileGuid are all still read despite their casing, but the assertion compares only the id and the name. If the upload Guid were ignored under that casing, the property would presumably be null and the test would stay green. Comparing it with the Guid from the input makes the comment true for all three keys.

None of this asks the serializers to behave differently, and that is also the main thing to watch. The stronger assertions follow from what the existing cases and comments already claim, but where they go further, such as the field name in a message for a later column, a failure would point to a genuine defect and should not be answered by weakening the check. The comment at the top gains a sentence on how rejections are set up, so that the next case written here follows the same pattern.

@@ -2,7 +2,8 @@
  * Tests the JSON serializers of Relativity.Services by feeding them ExpandoObjects parsed the way
  * the service's reader parses them. The tests check that field values are typed by field type,
  * that field references round-trip, that query and sort parts are read under various key casings,
- * and which inputs raise ServiceSerializationException.
+ * and which inputs raise ServiceSerializationException. Where it can, a rejection is set beside an
+ * accepted input that differs only in the fault, so that nothing else can be the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 
 		private static string Json(object value) => JsonConvert.SerializeObject(value);
 
+		// A query that uses every part, around the given JSON value for its condition. Key casing
+		// varies across it, one direction is in lowercase, and the saved search id is the string "12".
+		private static string FullQuery(string condition) =>
+			"{\"condition\":" + condition + ",\"sorts\":[{\"Direction\":\"descending\",\"FieldIdentifier\":{\"name\":\"A\"},\"Order\":2}," +
+			"{\"Direction\":\"Ascending\",\"FieldIdentifier\":{\"name\":\"B\"},\"Order\":3}]," +
+			"\"relationalField\":{\"Guids\":[\"9c64b2aa-4a10-4b55-9d8a-3c2b2a3b2c1d\"]},\"sampleParameters\":{\"fixedSampleSize\":10}," +
+			"\"searchProviderCondition\":{\"input\":\"x\",\"artifactId\":7},\"ExecutingSavedSearchId\":\"12\"}";
+
+		// A slim query result of two rows with its columns in the given order. The second row's Pages
+		// value can be replaced to plant a single fault.
+		private static string SlimResult(string[] columns, string secondPages = "7")
+		{
+			// Per column: the field type, then the JSON value in the first and in the second row.
+			var cells = new Dictionary<string, string[]>
+			{
+				["Pages"] = new[] { "WholeNumber", "12", secondPages },
+				["Tags"] = new[] { "MultipleChoice", "[{\"ArtifactID\":3,\"Name\":\"Hot\"}]", "[{\"ArtifactID\":4,\"Name\":\"Cold\"}]" },
+				["Sent"] = new[] { "Date", "\"2020-01-02T00:00:00\"", "\"2021-03-04T00:00:00\"" }
+			};
+			string fields = string.Join(",", columns.Select(name => "{\"Name\":\"" + name + "\",\"FieldType\":\"" + cells[name][0] + "\"}"));
+			string rows = string.Join(",", new[] { 1, 2 }.Select(row => "{\"ArtifactID\":" + row + ",\"Values\":[" + string.Join(",", columns.Select(name => cells[name][row])) + "]}"));
+			return "{\"TotalCount\":2,\"Fields\":[" + fields + "],\"Objects\":[" + rows + "]}";
+		}
+
 		[Fact]
 		public void FVPSerializer_RoundTripsNestedObjectLists()
 		{
@@ -67,6 +92,35 @@
 			Assert.Contains("Pages", bad.Message);
 		}
 
+		/// <summary>
+		/// The same two rows under three column orders, which put every column once at every index.
+		/// </summary>
+		[Theory]
+		[InlineData("Pages", "Tags", "Sent")]
+		[InlineData("Sent", "Pages", "Tags")]
+		[InlineData("Tags", "Sent", "Pages")]
+		public void QueryResultSlimSerializer_FollowsTheColumnOrderInEveryRow(string first, string second, string third)
+		{
+			var columns = new[] { first, second, third };
+			int pages = Array.IndexOf(columns, "Pages");
+			int tags = Array.IndexOf(columns, "Tags");
+			int sent = Array.IndexOf(columns, "Sent");
+
+			var rows = new QueryResultSlimSerializer().TransformForDeserialize(Wire(SlimResult(columns))).Objects.Select(row => row.Values).ToList();
+
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(12, Assert.IsType<int>(rows[0][pages]));
+			Assert.Equal(7, Assert.IsType<int>(rows[1][pages]));
+			Assert.Equal("Hot", Assert.IsType<List<Choice>>(rows[0][tags]).Single().Name);
+			Assert.Equal("Cold", Assert.IsType<List<Choice>>(rows[1][tags]).Single().Name);
+			Assert.Equal(new DateTime(2020, 1, 2), rows[0][sent]);
+			Assert.Equal(new DateTime(2021, 3, 4), rows[1][sent]);
+			// Only the second row's Pages value differs from the input above, and the message names
+			// that field wherever its column stands.
+			var bad = Assert.Throws<ServiceSerializationException>(() => new QueryResultSlimSerializer().TransformForDeserialize(Wire(SlimResult(columns, "\"many\""))));
+			Assert.Contains("Pages", bad.Message);
+		}
+
 		[Fact]
 		public void FieldRefSerializers_RoundTripTheReference()
 		{
@@ -84,15 +138,12 @@
 		[Fact]
 		public void QuerySerializer_ReadsEveryPart()
 		{
-			// Key casing varies across the input, the lowercase "descending" is parsed, and the
-			// saved search id arrives as the string "12".
-			Query query = new QuerySerializer().TransformForDeserialize(Wire(
-				"{\"condition\":\"'A' == 1\",\"sorts\":[{\"Direction\":\"descending\",\"FieldIdentifier\":{\"name\":\"A\"},\"Order\":2}]," +
-				"\"relationalField\":{\"Guids\":[\"9c64b2aa-4a10-4b55-9d8a-3c2b2a3b2c1d\"]},\"sampleParameters\":{\"fixedSampleSize\":10}," +
-				"\"searchProviderCondition\":{\"input\":\"x\",\"artifactId\":7},\"ExecutingSavedSearchId\":\"12\"}"));
+			Query query = new QuerySerializer().TransformForDeserialize(Wire(FullQuery("\"'A' == 1\"")));
 
 			Assert.Equal("'A' == 1", query.Condition);
+			Assert.Equal(2, query.Sorts.Count());
 			Assert.Equal(new object[] { SortEnum.Descending, "A", 2 }, new object[] { query.Sorts[0].Direction, query.Sorts[0].FieldIdentifier.Name, query.Sorts[0].Order });
+			Assert.Equal(new object[] { SortEnum.Ascending, "B", 3 }, new object[] { query.Sorts[1].Direction, query.Sorts[1].FieldIdentifier.Name, query.Sorts[1].Order });
 			Assert.Equal(new Guid("9c64b2aa-4a10-4b55-9d8a-3c2b2a3b2c1d"), query.RelationalField.Guids.Single());
 			Assert.Equal(10, query.SampleParameters.FixedSampleSize);
 			// The searchProviderCondition's artifactId is read into SearchIndex.ArtifactID.
@@ -100,24 +151,39 @@
 			Assert.Equal(12, query.ExecutingSavedSearchId);
 			// A condition given as a number rather than a string throws.
 			Assert.Throws<ServiceSerializationException>(() => new QuerySerializer().TransformForDeserialize(Wire("{\"condition\":5}")));
+			// So does the full query read above once its condition is a number, with every other part
+			// known to be good.
+			Assert.Throws<ServiceSerializationException>(() => new QuerySerializer().TransformForDeserialize(Wire(FullQuery("5"))));
 		}
 
 		/// <summary>
-		/// A direction is valid as the number 1 or as a name in any casing. 5 and "Up" are
-		/// rejected, as is the row whose FieldIdentifier is empty.
+		/// A direction is valid as the number 1 or as a name in any casing, and is read along with
+		/// its field.
 		/// </summary>
 		[Theory]
-		[InlineData("{\"Direction\":1,\"FieldIdentifier\":{\"ArtifactID\":3}}", true)]
-		[InlineData("{\"Direction\":\"ASCENDING\",\"FieldIdentifier\":{\"ArtifactID\":3}}", true)]
-		[InlineData("{\"Direction\":5,\"FieldIdentifier\":{\"ArtifactID\":3}}", false)]
-		[InlineData("{\"Direction\":\"Up\",\"FieldIdentifier\":{\"ArtifactID\":3}}", false)]
-		[InlineData("{\"Direction\":0,\"FieldIdentifier\":{}}", false)]
-		public void SortSerializer_ParsesDirectionAndField(string json, bool valid)
-		{
-			if (valid)
-				Assert.Equal(3, new SortSerializer().TransformForDeserialize(Wire(json)).FieldIdentifier.ArtifactID);
-			else
-				Assert.Throws<ServiceSerializationException>(() => new SortSerializer().TransformForDeserialize(Wire(json)));
+		[InlineData("{\"Direction\":1,\"FieldIdentifier\":{\"ArtifactID\":3}}", (SortEnum)1)]
+		[InlineData("{\"Direction\":\"ASCENDING\",\"FieldIdentifier\":{\"ArtifactID\":3}}", SortEnum.Ascending)]
+		[InlineData("{\"Direction\":\"descending\",\"FieldIdentifier\":{\"ArtifactID\":3}}", SortEnum.Descending)]
+		public void SortSerializer_ParsesDirectionAndField(string json, SortEnum direction)
+		{
+			var sort = new SortSerializer().TransformForDeserialize(Wire(json));
+
+			Assert.Equal(direction, sort.Direction);
+			Assert.Equal(3, sort.FieldIdentifier.ArtifactID);
+		}
+
+		/// <summary>
+		/// 5 and "Up" are rejected as directions. An empty FieldIdentifier is rejected too, also
+		/// beside the direction 1, which is valid with a field.
+		/// </summary>
+		[Theory]
+		[InlineData("{\"Direction\":5,\"FieldIdentifier\":{\"ArtifactID\":3}}")]
+		[InlineData("{\"Direction\":\"Up\",\"FieldIdentifier\":{\"ArtifactID\":3}}")]
+		[InlineData("{\"Direction\":0,\"FieldIdentifier\":{}}")]
+		[InlineData("{\"Direction\":1,\"FieldIdentifier\":{}}")]
+		public void SortSerializer_RejectsABadDirectionOrAnEmptyField(string json)
+		{
+			Assert.Throws<ServiceSerializationException>(() => new SortSerializer().TransformForDeserialize(Wire(json)));
 		}
 
 		[Fact]
@@ -131,7 +197,7 @@
 			// The keys "fileId", "FileName" and "uploadedFileGuid" do not match the property
 			// casing but are still read.
 			var file = new FileRefHelper().DeserializeFileRef(Wire("{\"fileId\":3,\"FileName\":\"a.txt\",\"uploadedFileGuid\":\"9c64b2aa-4a10-4b55-9d8a-3c2b2a3b2c1d\"}"));
-			Assert.Equal(new object[] { 3, "a.txt" }, new object[] { file.FileID, file.Filename });
+			Assert.Equal(new object[] { 3, "a.txt", new Guid("9c64b2aa-4a10-4b55-9d8a-3c2b2a3b2c1d") }, new object[] { file.FileID, file.Filename, file.UploadedFileGuid });
 			Assert.Equal("Smith", new UserRefHelper().DeserializeUserRef(Wire("{\"Name\":\"Smith\"}")).Name);
 			// An empty object gives no key to identify a user, so reading it throws.
 			Assert.Throws<ServiceSerializationException>(() => new UserRefHelper().DeserializeUserRef(Wire("{}")));
